Handlers of the timer's Tick event cannot tell when a tick really happened. The event data holds only the native timer id, a running tick number and the user data, so a handler that paces work on a periodic timer has to keep its own clock to notice drift or a delayed firing.

Each tick should also report the time elapsed since the timer was started and how far it is behind or ahead of its schedule. This must stay correct when a handler subscribes while the timer is already running. Tick numbering and existing callers must keep working as they do today.

Today the native callback does one thing: it raises Tick with a HighResolutionTimerEventArgs built from _nativeTimerId, _tickId++ and _userData. Nothing in there is a time. A handler learns that it is tick number 2, but not whether that tick came when it should have. For a timer whose whole point is precision, that is a real gap, because the only cure is for each subscriber to run a clock of its own and guess the moment at which the timer was started.

The known caller shows why this matters. The frame index generator starts the timer with an interval in milliseconds and repeat set to true, and reacts in Timer_Tick. A component like that probably wants to know when it is slipping against its frame rate. The timer knows both the interval and the moment of registration, so it is the natural place to do the sum once, close to the source, before any handler time blurs the measurement.

I want two values on the event data: Elapsed, the time since Start registered the timer, and Lateness, which is Elapsed minus the moment at which this firing was due. For firing number n, counted from one, the due moment is n times the interval, and the same formula covers a one-shot timer, whose only firing is due after one interval. Lateness has to be signed. The timer works in whole milliseconds while the clock is finer, so a firing can come slightly early, and clamping that to zero would hide it.

The tempting shortcut is to derive the due moment from _tickId, but that is wrong here. The increment sits in the arguments of Tick?.Invoke, and the null-conditional call does not evaluate its arguments when there is no subscriber. So _tickId counts delivered ticks and not firings. Anyone who subscribes late, with no other handler attached before them, gets TickId 0 on the first tick they receive. I should not alter that numbering, since a handler may rest on it, so I keep a separate _firingCount that moves on every native firing, before the question of subscribers arises.

Take a periodic timer at 40 ms whose third firing lands 123.5 ms after the start. With a handler attached from the beginning, the present code delivers TickId 2 and no timing at all. The new code delivers TickId 2 as well, with Elapsed at 123.5 ms and Lateness at 3.5 ms, because 3 times 40 is 120. If the handler is attached only after two firings, both versions deliver TickId 0 for that third one. Elapsed and Lateness are still 123.5 ms and 3.5 ms, whereas a due moment taken from TickId would be 40 ms and would claim a lateness of 83.5 ms.

For the clock I use Stopwatch.GetTimestamp rather than DateTime. It is monotonic, so a change of the system time cannot produce a jump, and it has the resolution this class needs. Converting raw timestamps goes through Stopwatch.Frequency into TimeSpan ticks. I avoid TimeSpan.FromSeconds, because on older runtimes it rounds to the nearest millisecond, which would throw away the very detail that is wanted. TimeSpan.FromTicks has no such rounding on any runtime.

Order matters in Start. The first firing comes on another thread and could in principle arrive before timeSetEvent has returned, so the interval, the firing count and the start timestamp all have to be in place before that call. I set them inside the lock, directly ahead of registration, with the timestamp last so that it sits as close to the registration as possible. In the callback the timestamp is read first, before the arguments are built or any handler runs.

The callback already reads its state without the lock, and I leave it so. Taking the lock on the native thread would add jitter and could entangle it with a caller that holds the lock. One limit follows: if a firing of a previous run is still in flight while Start sets up a new one, it could be counted in the new run and shift Lateness by one interval. _tickId is open to the same overlap today, and setting the fields right before registration keeps the window small.

The constructor of HighResolutionTimerEventArgs is public, so other code or a test may call it with three arguments. I keep that signature and let it chain to a new one with five, passing TimeSpan.Zero for both times. Existing handlers see the same NativeTimerId, TickId and UserData and can simply ignore the additional properties. The summary at the top of the file says what a firing carries, so it has to mention the timing too.

Tests should avoid tight timing bounds, since a busy machine can delay any firing. What can be pinned down is exact: Elapsed minus Lateness equals the interval times the firing number. For a handler attached from the start, that is TickId plus one intervals. A second Start should begin again from one interval, a one-shot should give exactly one interval, and a late subscriber should see TickId 0 together with a due moment beyond the first interval. The three-argument constructor should yield zero for both times.

@@ -1,10 +1,12 @@
 /*
  * Wraps the winmm multimedia timer. Start registers a one-shot or periodic native callback, and
  * Stop kills it. Each native firing raises Tick on the native timer thread, carrying a running
- * tick count and the caller's user data. Start and Stop change the native timer id under a lock,
- * and Dispose or the finalizer kills any timer still registered.
+ * tick count, the caller's user data, the time since Start and the lateness against the schedule.
+ * Start and Stop change the native timer id under a lock, and Dispose or the finalizer kills any
+ * timer still registered.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace EvraRen.Utilities {
@@ -32,6 +34,13 @@
         private readonly object _lock = new();
         private uint _nativeTimerId;
         private int _tickId;
+        /// <summary>
+        /// Counts every native firing of the current run. _tickId only moves while Tick has a
+        /// subscriber, so it cannot tell when a firing was due.
+        /// </summary>
+        private long _firingCount;
+        private long _startTimestamp;
+        private uint _intervalMs;
         private object _userData;
         private bool _disposed;
 
@@ -59,6 +68,11 @@
             _tickId = 0;
             var eventType = FuEvent.TimeCallbackFunction | (repeat ? FuEvent.TimePeriodic : 0);
             lock (_lock) {
+                // Set before registration, as the first firing may come before timeSetEvent returns.
+                _intervalMs = ms;
+                _firingCount = 0;
+                _startTimestamp = Stopwatch.GetTimestamp();
+
                 // A resolution of 0 asks winmm for its greatest accuracy. A returned id of 0 means
                 // registration failed, and Start throws.
                 _nativeTimerId = timeSetEvent(ms, 0, _managedCallback, UIntPtr.Zero, (uint)eventType); // register the native callback
@@ -82,9 +96,24 @@
         public delegate void HighResolutionTimerEventHandler(object sender, HighResolutionTimerEventArgs e);
 
         private void TimerCallbackFunction(uint uTimerId, uint uMsg, UIntPtr dwUser, UIntPtr dw1, UIntPtr dw2) {
-            // Post-increment makes the first tick's TickId 0. The counter and the timer id are
+            // Read the clock first, so that the time spent in handlers is not measured.
+            var elapsed = ToTimeSpan(Stopwatch.GetTimestamp() - _startTimestamp);
+
+            // The n-th firing is due n intervals after the start, whether or not anyone listens.
+            _firingCount++;
+            var due = TimeSpan.FromTicks(_firingCount * _intervalMs * TimeSpan.TicksPerMillisecond);
+
+            // Post-increment makes the first tick's TickId 0. The counters and the timer id are
             // read here without the lock, on the native timer thread.
-            Tick?.Invoke(this, new HighResolutionTimerEventArgs(_nativeTimerId, _tickId++, _userData));
+            Tick?.Invoke(this, new HighResolutionTimerEventArgs(_nativeTimerId, _tickId++, _userData, elapsed, elapsed - due));
+        }
+
+        /// <summary>
+        /// Goes through FromTicks because TimeSpan.FromSeconds rounds to whole milliseconds on
+        /// older runtimes.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long stopwatchTicks) {
+            return TimeSpan.FromTicks((long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
 
         // Dispose methods
@@ -117,11 +146,27 @@
     }
 
     public class HighResolutionTimerEventArgs : EventArgs {
-        public HighResolutionTimerEventArgs(uint nativeTimerId, int tickId, object userData) {
+        public HighResolutionTimerEventArgs(uint nativeTimerId, int tickId, object userData)
+            : this(nativeTimerId, tickId, userData, TimeSpan.Zero, TimeSpan.Zero) {
+        }
+
+        public HighResolutionTimerEventArgs(uint nativeTimerId, int tickId, object userData, TimeSpan elapsed, TimeSpan lateness) {
             NativeTimerId = nativeTimerId;
             TickId = tickId;
             UserData = userData;
+            Elapsed = elapsed;
+            Lateness = lateness;
         }
+
+        /// <summary>
+        /// Time between the start of the timer and this firing.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// How far this firing is behind its schedule. Negative if it came early.
+        /// </summary>
+        public TimeSpan Lateness { get; }
 
         public uint NativeTimerId { get; }
 
